A root category received from the server carries image hashes, a shape count and a modification date, yet it cannot say what a local copy is missing. Every caller has to compare those values itself and remember what a missing value means for each of them. That invites needless downloads or overlooked changes. Given the values a local copy holds, the entity should report which of icon, screenshot, sub-categories and shapes still have to be fetched. Data already loaded must not be reported. Existing properties and what is exchanged with the server must stay as they are.

RootCategoryEntity holds everything needed to decide whether a local copy of a category is stale: IconHash, ScreenshotHash, ShapeCount, LastModified, and the two lazily filled dictionaries. At present these are plain properties. The comment in IconHash even says that comparing the hashes with local ones shows whether an image must be downloaded again, but nothing here makes that comparison. The rule exists as prose only.

What makes this awkward is that null means something different from one property to the next. A null IconHash is documented as the category having no icon. A null ShapeCount means the server did not send a count. A null Categories or Shapes means the data was not loaded, which is not the same as being empty. Anyone deciding what to fetch has to keep all of these meanings apart. I know that the synchronising code in the core layer tests several of these properties for null one at a time, so that knowledge is already spread over its callers.

I want the entity to answer the whole question in one go: given the local icon hash, screenshot hash, shape count and modification date, which parts still have to be fetched. The answer can be any combination of four parts, so a flags enumeration, RootCategoryParts, fits better than four separate boolean questions. A caller can test for None to skip all work, or test single bits. With separate booleans, each caller would again have to combine the date and the count for the shapes.

The answer comes from a method, GetPartsToFetch, and not from properties. It needs the local values as arguments anyway, but there is a second reason. This class represents data as received from the server, so it probably passes through a serializer that looks at public properties. A computed property could end up in what is exchanged. A method does not carry that risk, and the existing properties keep their names, types and accessors.

For the two images the rule is the same, so one helper, _IsImageOutdated, serves both. It reports an image only when the server has a hash and that hash differs from the local one. The comparison is ordinal, because Base64 is case-sensitive and two hashes that differ only in letter case are different hashes. If the local hash is null and the server has one, they differ, and the image is fetched for the first time.

The case of an image removed on the server deserves care. If IconHash is null while the local copy still has an icon, the two do differ, but there is nothing to download. The method therefore leaves the icon out of the result. Deleting the local image is a different decision, and the result speaks only of fetching. I prefer that to a flag that sometimes means download and sometimes means delete.

For the dictionaries I start from the date. Sub-categories are reported when they were not loaded and the category has been modified since the local date. Shapes are reported under the same condition, and also when the server sent a count that differs from the local one. The count is a cheap second signal for the shapes: if it differs, the local set cannot be complete, whatever the date says. It says nothing about sub-categories, so it plays no part there. An entity whose dictionary is already filled, even with zero entries, does not get that part reported, because the caller has the data in hand.

Missing dates need a decision. If either LastModified or the local date is null, there is no evidence that the local copy is current, so I treat the category as modified. The price is at most an extra request, whereas the opposite choice could hide a change for good. A missing ShapeCount is treated the other way round: it contributes nothing, since the date has already been consulted. If the server did send a count and the local one is null, the two are unequal and the shapes are reported.

Comparing two DateTime values directly is a trap, because the comparison looks at the ticks and ignores the Kind. A server date in UTC against a stored date in local time would be wrong by the zone offset. I convert values of kind Local to UTC before comparing and leave the others alone, which means an unspecified kind is read as UTC. Calling ToUniversalTime on everything would instead read unspecified values as local time. Reading them as UTC seems the more likely meaning for a server timestamp, but it is an assumption, so the remarks on LastModified state it.

As an example, take a server entity with IconHash "q1==", ScreenshotHash "Zk==", ShapeCount 12, LastModified 10:00 UTC and neither dictionary loaded. The local copy has icon hash "q1==", no screenshot, count 12, and a date of kind Local at 05:00 on the same day in a zone five hours behind UTC. Today the entity only hands out its four values, and a caller who writes LastModified > local date gets true, because 10:00 is later than 05:00, and loads the contents for nothing. Under the new method both dates become 10:00 UTC, neither is later, the counts agree, and the result is Screenshot alone.

Now let the server send a count of 14 with everything else unchanged. The date still shows no modification, but 14 differs from 12 and Shapes is null, so the result becomes Screenshot and Shapes together, with the numeric value 10. If Shapes had been filled in that same response, the result would go back to Screenshot only. If IconHash were null instead, the icon would still be absent from the result, although the local copy has one.

One thing remains to be checked where local dates are stored: if they are saved with less precision than the server sends, the server date will always look slightly newer and the contents will be reported each time. That errs on the safe side, and rounding here would only hide it. It also has to be confirmed that a change inside a sub-category moves the date of its root, because the sub-category part rests on LastModified alone.

Tests should pin down the points where the meanings differ: equal, different and letter-case-only different hashes; a null server hash against an existing local one; null dates on either side; equal instants given in different kinds; a count that differs while the dates agree; a count the server did not send; and an empty but non-null dictionary, which must count as loaded. The comments on the affected properties should also point to the method, so that the rule is stated where the values are read.

@@ -7,8 +7,27 @@
 namespace Lantevex.QuataTor.Data.ShapeLibrary.Online.Entities.RootCategory
 {
 	/// <summary>
+	/// Describes the parts of a root category that a local copy may have to fetch from the server.
+	/// </summary>
+	[Flags]
+	public enum RootCategoryParts
+	{
+		/// <summary>Nothing has to be fetched.</summary>
+		None = 0,
+		/// <summary>The icon image.</summary>
+		Icon = 1,
+		/// <summary>The screenshot image.</summary>
+		Screenshot = 2,
+		/// <summary>The sub-categories.</summary>
+		Categories = 4,
+		/// <summary>The shapes.</summary>
+		Shapes = 8
+	}
+
+	/// <summary>
 	/// Represents a category in the Smart Shapes Online portal as received from the server.
 	/// </summary>
+	/// <remarks>Use <see cref="GetPartsToFetch" /> to find out what a local copy of the category is missing.</remarks>
 	public class RootCategoryEntity : RootCategoryEntityBase
 	{
 		#region Properties
@@ -34,7 +53,7 @@
 		/// <value>An MD5 hash value of the icon image or <c>null</c> if the category does not have an icon.</value>
 		public string IconHash
 		{
-			// Comparing these hashes with local ones shows whether the icon or screenshot must be
+			// GetPartsToFetch compares this hash with the local one to tell whether the icon must be
 			// downloaded again.
 			get;
 			set;
@@ -46,6 +65,7 @@
 		/// <value>An MD5 hash value of the screenshot image or <c>null</c> if the category does not have a screenshot.</value>
 		public string ScreenshotHash
 		{
+			// Compared with the local hash in the same way as the icon hash.
 			get;
 			set;
 		}
@@ -56,7 +76,8 @@
 		/// <value>An integer that describes the number of shapes in the category on the server.</value>
 		public int? ShapeCount
 		{
-			// Nullable so that a count the server did not send can be told apart from zero.
+			// Nullable so that a count the server did not send can be told apart from zero. A missing
+			// count never marks the shapes of a local copy as outdated.
 			get;
 			set;
 		}
@@ -65,6 +86,7 @@
 		/// Gets or sets the last modified date.
 		/// </summary>
 		/// <value>A <see cref="DateTime" /> object that describes the modification date of this category.</value>
+		/// <remarks><see cref="GetPartsToFetch" /> takes a date of unspecified kind as UTC.</remarks>
 		public DateTime? LastModified
 		{
 			get;
@@ -80,7 +102,8 @@
 		/// <remarks>This property is only filled if the sub-categories were actually loaded.</remarks>
 		public IDictionary<string, SubCategoryEntity> Categories
 		{
-			// Null means the sub-categories were not loaded, not that none exist.
+			// Null means the sub-categories were not loaded, not that none exist. Only then can
+			// GetPartsToFetch report them.
 			get;
 			set;
 		}
@@ -92,7 +115,8 @@
 		/// <remarks>This property is only filled if the shapes were actually loaded.</remarks>
 		public IDictionary<string, ShapeEntity> Shapes
 		{
-			// Null means the shapes were not loaded, not that the category is empty.
+			// Null means the shapes were not loaded, not that the category is empty. Only then can
+			// GetPartsToFetch report them.
 			get;
 			set;
 		}
@@ -121,5 +145,56 @@
 		#endregion // Public
 
 		#endregion // Constructors
+
+		#region Methods
+
+		/// <summary>
+		/// Determines which parts have to be fetched to bring a local copy of this category up to date.
+		/// </summary>
+		/// <param name="localIconHash">The icon hash of the local copy, or <c>null</c> if it has no icon.</param>
+		/// <param name="localScreenshotHash">The screenshot hash of the local copy, or <c>null</c> if it has no screenshot.</param>
+		/// <param name="localShapeCount">The shape count of the local copy, or <c>null</c> if it is unknown.</param>
+		/// <param name="localLastModified">The modification date of the local copy, or <c>null</c> if it is unknown.</param>
+		/// <returns>The parts to fetch. Parts that this entity already contains are not included.</returns>
+		public RootCategoryParts GetPartsToFetch(string localIconHash, string localScreenshotHash, int? localShapeCount, DateTime? localLastModified)
+		{
+			var isModified = _IsModifiedSince(localLastModified);
+			var parts = RootCategoryParts.None;
+
+			if (_IsImageOutdated(IconHash, localIconHash))
+				parts |= RootCategoryParts.Icon;
+			if (_IsImageOutdated(ScreenshotHash, localScreenshotHash))
+				parts |= RootCategoryParts.Screenshot;
+			if (Categories == null && isModified)
+				parts |= RootCategoryParts.Categories;
+			// A different count proves that the local shapes are incomplete, whatever the dates say.
+			if (Shapes == null && (isModified || (ShapeCount.HasValue && ShapeCount != localShapeCount)))
+				parts |= RootCategoryParts.Shapes;
+
+			return parts;
+		}
+
+		private static bool _IsImageOutdated(string serverHash, string localHash)
+		{
+			// Without a server hash there is no image to fetch. Base64 is case-sensitive.
+			return !String.IsNullOrEmpty(serverHash) && !String.Equals(serverHash, localHash, StringComparison.Ordinal);
+		}
+
+		private bool _IsModifiedSince(DateTime? localLastModified)
+		{
+			// Without both dates the local copy cannot be shown to be current.
+			if (!LastModified.HasValue || !localLastModified.HasValue)
+				return true;
+
+			return _ToUtc(LastModified.Value) > _ToUtc(localLastModified.Value);
+		}
+
+		private static DateTime _ToUtc(DateTime value)
+		{
+			// Comparing DateTime values ignores their kind, so local times are converted first.
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
+
+		#endregion // Methods
 	}
 }
